When the halo list arrives while the halo panel is open, the player always gets the same "操作成功" tip, whatever happened. Activating a halo, raising its level and reaching the last level all read alike. The tip should say whether a halo was activated or upgraded, which level it now has, and whether that is its highest. If several halos rise at once, one tip should sum them up by count. A list in which no level rises keeps today's text. Levels known before a disconnect must not be counted as progress afterwards.

In UpdateEffectData, a halo list message runs UpdateSystemData and then either opens the panel or, if the panel is already open, calls Tip with the fixed text "操作成功". That one string covers every outcome. A player who has just paid for an activation reads exactly what a player reads after the fifth upgrade, so the tip confirms that something went through and says nothing about what.

The cause lies one step earlier. UpdateSystemData starts with EffectDatas.Clear() and rebuilds from the config tables, so by the time the tip is chosen the levels from the previous list are gone. UpdateSystemData also returns nothing. UpdateEffectData therefore has no means of telling an activation from an upgrade, even though both the old and the new level pass through this manager.

The piece that is missing is a memory of levels that survives the rebuild. I keep it as m_LastLvLst, a plain list of ints in the same order as EffectDatas. Halo ids are already used as 1-based positions there, so position i in one list and position i in the other are the same halo, and no separate lookup by id is needed.

The alternative the code suggests is to stop rebuilding and update the existing EffectData objects in place, which would leave the old level at hand. I decide against it. The rebuild is what keeps level rows from being appended twice, and it also returns halos missing from a message to level 0. Updating in place would need an explicit reset for those halos and would hold on to config rows for longer than today, all for the sake of a better tip.

When I take the memory matters too. Copying the levels just before the Clear looks natural, but an id outside the table range can throw in the middle of a rebuild and leave EffectDatas half filled with zeros. The next good list would then look like a burst of activations. I record the levels only after every server record is applied, so m_LastLvLst always describes the last list that went through completely.

The comparison is CurLv greater than the remembered level. Each halo that passes becomes an EffectChangeData holding the halo and its LastLv. A LastLv of 0 means activation, whatever level the halo lands on, because 0 is the not-activated value; any other rise is an upgrade. A level that stays put or falls yields nothing, since neither deserves a message of congratulation.

Take three remembered levels 2, 0 and 5, and a list in which the first halo is now 3 with five level rows. Today the tip is "操作成功". With the comparison it becomes "升级成功，当前等级 Lv:3". If instead the second halo goes from 0 to 1 and also has five rows, today's tip is again "操作成功", and the new one reads "激活成功，当前等级 Lv:1". Had the first halo gone from 4 to 5, the text would end in "（已满级）".

More than one halo can rise between two lists, for instance if a list arrives after several rewards are granted. Chaining the full single-halo sentence for each would make a long tip, so for two or more I count instead. From 2, 0 and 5 to 3, 1 and 5, with five rows each, the tip is "激活1个光环，升级1个光环". A part whose count is zero is left out, and a closing part gives how many of the risen halos are now at the top.

"操作成功" has to stay for a list without any rise. The panel compares HaloUseIndex from the same frame with the halo's id, so switching the halo in use probably arrives through this list type as well, with no level moving. Dropping the tip there would take away feedback the player has now. I keep the wording and the false argument as they are and replace only the text for real level gains.

The first list has nothing to be compared with. m_LastLvLst is empty then, its count differs from EffectDatas.Count, and the comparison is skipped, so an open panel shows the plain text. The same check covers a halo table that changes size between two lists: positions could no longer be trusted, so I would rather say nothing specific once than announce something false. The levels are recorded either way, and the following list compares normally.

A disconnect needs care. OnDisConnect is empty today, which is fine while nothing is remembered. With remembered levels, a player who comes back on another role could be told about upgrades that are only the difference between two characters. Clearing m_LastLvLst there makes the next list a fresh starting point. I leave EffectDatas itself alone, because the panel reads it by index and may still be on screen.

For teardown I clear m_LastLvLst in OnDestroy rather than setting it to null like its neighbours. I have not confirmed in which order the base class calls OnDestroy and OnDisConnect, and OnDisConnect cannot fail today. Creating the list at its declaration and only ever clearing it keeps that true in either order.

The highest-level question already has an answer in GetAttributeData, which reads a next row only while CurLv is below RoleHaloLevelConfig.Count. I give that condition the name IsMaxLv on EffectData and use it in both places, so the tip and the next-level preview cannot drift apart. Its negation is exactly the old comparison, so the preview fills nextLevelAttributes in the same cases as before. UpdateSystemData is private, so having it return the changes touches no caller outside the manager.

Tests should pin down the text for a single activation, a single upgrade and an upgrade to the last row, then a mixed list with two rises. They should also hold the plain text for a first list, for an unchanged list, for a falling level and for the first list after OnDisConnect. One more case is worth having: a list that arrives while the panel is closed must still be remembered, so that the next rise is measured from it and not from an older state.

@@ -2,8 +2,10 @@
  * Rebuilds per-halo state from the config tables and the server's halo list, then opens or
  * refreshes the halo panel and sums stat bonuses. UpdateEffectData takes each server frame. For
  * the list type it creates one EffectData per halo config row and appends level rows by Id-1
- * index. It then applies the server level records the same way. Every frame ends with a
- * REFRESH_VIEW dispatch. Halo ids are used as 1-based positions in EffectDatas. GetTotalAttribute
+ * index. It then applies the server level records the same way and compares the levels with those
+ * of the previous list, so that the tip on an open panel can tell activations from upgrades.
+ * Every frame ends with a REFRESH_VIEW dispatch. Halo ids are used as 1-based positions in
+ * EffectDatas. GetTotalAttribute
  * sums the current-level attributes of activated halos into a reused dictionary.
  */
 using cfg;
@@ -30,6 +32,46 @@
     }
 }
 
+/// <summary>
+/// One halo whose level rose between two server halo lists.
+/// </summary>
+public class EffectChangeData
+{
+    public EffectData EffectData;
+    /// <summary>
+    /// Level in the previous list; 0 means the halo was not activated then.
+    /// </summary>
+    public int LastLv;
+    public EffectChangeData(EffectData effectData, int lastLv)
+    {
+        EffectData = effectData;
+        LastLv = lastLv;
+    }
+
+    /// <summary>
+    /// Leaving level 0 is an activation, whatever level is reached.
+    /// </summary>
+    public bool IsActivate
+    {
+        get { return LastLv == 0; }
+    }
+
+    /// <summary>
+    /// For example, a halo with five level rows going from 2 to 3 gives "升级成功，当前等级 Lv:3".
+    /// </summary>
+    public string GetTipText()
+    {
+        string text = string.Format("{0}，当前等级 Lv:{1}", IsActivate ? "激活成功" : "升级成功", EffectData.CurLv);
+
+        if (EffectData.IsMaxLv)
+        {
+            text += "（已满级）";
+        }
+
+        return text;
+    }
+}
+
 public class EffectData
 {
     /// <summary>
@@ -42,6 +84,13 @@
     /// </summary>
     public List<RoleHaloLevelConfig> RoleHaloLevelConfig = new List<RoleHaloLevelConfig>();
     public Proto_RoleHaloData Proto_RoleHaloData;
+    /// <summary>
+    /// True when there is no level row after the current level.
+    /// </summary>
+    public bool IsMaxLv
+    {
+        get { return CurLv >= RoleHaloLevelConfig.Count; }
+    }
     public EffectData(RoleHaloConfig roleHalo)
     {
         RoleHaloConfig = roleHalo;
@@ -88,7 +137,7 @@
         // 下一等级的属性
         var nextLevelAttributes = new Dictionary<string, double>();
         // At max level this stays empty, so every NextAttNum becomes -1.
-        if (CurLv < RoleHaloLevelConfig.Count)
+        if (!IsMaxLv)
         {
             nextLevelAttributes = RoleHaloLevelConfig[CurLv].Attr;
         }
@@ -126,6 +175,12 @@
     /// Reused by GetTotalAttribute; its contents are replaced on every call.
     /// </summary>
     private Dictionary<string, int> m_TotalAttDic;
+    /// <summary>
+    /// Halo levels of the last fully applied list, in EffectDatas order. Empty until the first
+    /// list after login or after a disconnect. EffectDatas is rebuilt on every list, so the old
+    /// levels are only kept here.
+    /// </summary>
+    private List<int> m_LastLvLst = new List<int>();
 
     protected override void OnInit()
     {
@@ -139,11 +194,11 @@
         Proto_SC_Frame = msg;
 
         // Only this list type rebuilds the data. It opens the panel the first time and shows a
-        // success tip when the panel is already open. Other types only trigger a redraw from the
-        // existing data.
+        // tip about the level changes when the panel is already open. Other types only trigger a
+        // redraw from the existing data.
         if (msg.Type == "发送角色光环列表")
         {
-            UpdateSystemData(msg);
+            List<EffectChangeData> changeLst = UpdateSystemData(msg);
 
             if (!UIManager.IsPanleOpen<EffectCultivatePanel>())
             {
@@ -151,14 +206,54 @@
             }
             else
             {
-                Manager<NotifyManager>.Instance.Tip("操作成功", false);
+                Manager<NotifyManager>.Instance.Tip(GetOperateTip(changeLst), false);
             }
         }
 
         OnEvent.Dispatch(EFFECT_TYPE_EVENT.REFRESH_VIEW, 0);
     }
 
-    private void UpdateSystemData(Proto_SC_Frame msg)
+    private string GetOperateTip(List<EffectChangeData> changeLst)
+    {
+        // The list also arrives when no level rose, so the general text stays for that case.
+        if (changeLst.Count == 0)
+        {
+            return "操作成功";
+        }
+
+        if (changeLst.Count == 1)
+        {
+            return changeLst[0].GetTipText();
+        }
+
+        // Several halos are summed up by count, for example "激活1个光环，升级2个光环".
+        int activateCount = changeLst.Count(change => change.IsActivate);
+        int upgradeCount = changeLst.Count - activateCount;
+        int maxLvCount = changeLst.Count(change => change.EffectData.IsMaxLv);
+        List<string> partLst = new List<string>();
+
+        if (activateCount > 0)
+        {
+            partLst.Add(string.Format("激活{0}个光环", activateCount));
+        }
+
+        if (upgradeCount > 0)
+        {
+            partLst.Add(string.Format("升级{0}个光环", upgradeCount));
+        }
+
+        if (maxLvCount > 0)
+        {
+            partLst.Add(string.Format("其中{0}个已满级", maxLvCount));
+        }
+
+        return string.Join("，", partLst);
+    }
+
+    /// <summary>
+    /// Returns the halos whose level rose since the previous list.
+    /// </summary>
+    private List<EffectChangeData> UpdateSystemData(Proto_SC_Frame msg)
     {
         // A full rebuild on each list message keeps level rows from being appended twice.
         EffectDatas.Clear();
@@ -189,6 +284,43 @@
             {
                 effectData.UpdateRoleHaloData(roleHaloData);
             }
+        }
+
+        // Recording comes last, so a list that throws above leaves the remembered levels alone.
+        List<EffectChangeData> changeLst = CollectLevelChanges();
+        RecordLevels();
+        return changeLst;
+    }
+
+    private List<EffectChangeData> CollectLevelChanges()
+    {
+        List<EffectChangeData> changeLst = new List<EffectChangeData>();
+
+        // The counts differ on the first list and when the halo table changed size; positions
+        // cannot be compared then.
+        if (m_LastLvLst.Count != EffectDatas.Count)
+        {
+            return changeLst;
+        }
+
+        for (int i = 0; i < EffectDatas.Count; i++)
+        {
+            if (EffectDatas[i].CurLv > m_LastLvLst[i])
+            {
+                changeLst.Add(new EffectChangeData(EffectDatas[i], m_LastLvLst[i]));
+            }
+        }
+
+        return changeLst;
+    }
+
+    private void RecordLevels()
+    {
+        m_LastLvLst.Clear();
+
+        foreach (EffectData effect in EffectDatas)
+        {
+            m_LastLvLst.Add(effect.CurLv);
         }
     }
 
@@ -227,12 +359,16 @@
     {
         EffectDatas = null;
         m_TotalAttDic = null;
+        // Cleared, not set to null, because OnDisConnect uses it too.
+        m_LastLvLst.Clear();
         OnEvent.Destroy();
         OnEvent = null;
     }
 
     protected override void OnDisConnect()
     {
+        // The next list may belong to another role, so its levels must not count as progress.
+        m_LastLvLst.Clear();
         
     }
 }
